Exporting an 837 file with the "combine STs" option turned off always fails with "NOT Combined 837 not implemented yet". Users who want each 837 transaction of a file on its own worksheet cannot get that, even though the export already knows how to number and title per-transaction sheets. Turning the option off should give one sheet per 837, and a file with no 837s should still produce a usable workbook.

CreateBook collects the C837 data of every ST and then checks p.CombineSTs. When the flag is false it throws "NOT Combined 837 not implemented yet" before the workbook is even created. So the else branch below it, which loops over the 837s and builds sheets named "Detail 1", "Detail 2" and so on, with titles like "HIPAA 837 Transaction Detail (1 of 3 in file: …)", can never run. The separate-sheet mode is written but switched off by that guard. Removing the guard is the core of the feature.

Once the loop is live, one case needs a decision: a file whose STs hold no C837 at all. The loop would run zero times and the book would contain no worksheets, which is probably not something the workbook writer or a user can handle well. Combined mode never has this problem, because it always produces exactly one sheet, "Detail of 0 837s". So I route the empty case to that branch by testing p.CombineSTs || h837s.Count == 0. That keeps a single code path for the empty sheet instead of adding a third branch. The old comment claims only combined mode is accepted, so I rewrite it to describe both modes and the empty-file fallback.

The loop today reuses one list, _h837s. It clears it and refills it with a single 837 before each Convert837 call, so every Export call receives the same list instance, mutated between sheets. The builders probably only read it during Export, but now that this path really runs I would rather each sheet get its own one-element list. Then no sheet depends on the list staying untouched after its Export returns. The cost is trivial, and the outer variable goes away.

Some examples. A file with three 837s and CombineSTs false currently throws. With the change it yields three sheets named "Detail 1" through "Detail 3", titled "(1 of 3 in file: name)" and so on. A file with no 837s and CombineSTs false also throws today. After the change it gets the single "Detail of 0 837s" sheet that combined mode already produces. With CombineSTs true nothing changes: the same one sheet, with the same name and title text.

Convert837, Export and the fixed-width helpers stay as they are. Each per-ST sheet goes through the same Validate, SetColumnWidth and table placement at row 2, so columns line up the same way they do in combined mode. A test should pin down three things: the sheet count and names for a multi-837 file with the flag off, the single fallback sheet for a file without 837s, and that combined output stays identical.

@@ -58,13 +58,12 @@
                     h837s.Add(h837);
             }
 
-            // Only the combined mode is accepted: the collected 837s all go onto a single sheet
-            // named for how many there are.
-            if (!p.CombineSTs)
-                throw new Exception("NOT Combined 837 not implemented yet");
             HipaaBook book = new HipaaBook();
 
-            if (p.CombineSTs)
+            // In combined mode the collected 837s all go onto a single sheet named for how many
+            // there are; otherwise each 837 gets a sheet of its own, numbered in file order. A file
+            // without any 837 still gets the single combined sheet, so the book is never empty.
+            if (p.CombineSTs || h837s.Count == 0)
             {
                 HipaaSheet sheet = Convert837(h837s, p.DuplicateRow);
                 sheet.Name = "Detail of " + h837s.Count.ToString() + " 837s";
@@ -73,12 +72,11 @@
             }
             else
             {
-                List<C837> _h837s = new List<C837>();
                 for (int i = 0; i < h837s.Count; i++)
                 {
-                    _h837s.Clear();
-                    _h837s.Add(h837s[i]);
-                    HipaaSheet sheet = Convert837(_h837s, p.DuplicateRow);
+                    // each sheet gets its own one-element list so no sheet shares input with another
+                    List<C837> single = new List<C837> { h837s[i] };
+                    HipaaSheet sheet = Convert837(single, p.DuplicateRow);
                     sheet.Name = "Detail " + (i + 1).ToString();
                     sheet.Title = string.Format("HIPAA 837 Transaction Detail ({0} of {1} in file: {2})", i+1, h837s.Count, edi.Name);
                     book.WorkSheets.Add(sheet);
